In the buried-garbage controller, the rules for moving between stages are scattered. Each transition sets the current step and starts the matching stage by hand in a different method, and StartGame repeats the bridge-only press check that OnLongPress already makes. Please tidy this up so that what happens on entering a stage, and when a long press counts, are each stated once. Behaviour must stay exactly as it is.

Three methods currently move the flow forward, and each does it by hand. StartGame sets _currentStep to StartDumping and calls Begin on the dumping stage, OnDumpingEnd does the same pair for the bridge, and OnBridgeEnd does it for success with a HiddenAll on the cache in between. To learn what entering a stage involves, I have to read all three and notice that only one has an additional action. StartGame also carries its own copy of the test for StartBridge followed by mSlGarbageBuriedBridge.OnLongPress(), which is exactly what the public OnLongPress does. If the condition for a valid press ever changes, one copy can easily be missed.

I want one private method, EnterStep, that records the step and then switches on it to start the right stage. The order inside matters: the step is assigned before Begin runs, as today, because a stage may probably read the step or post its success event while beginning. For StartSuc the garbage is still hidden after the step is set and before the success stage begins, so that case keeps its comment. I considered passing the stage object or a delegate alongside the step, but then callers could pair a step with the wrong stage, and the additional hiding would still sit outside. A switch keeps the pairing in one place.

For the press, StartGame can simply call OnLongPress and let its check decide. It is tempting to make that an else branch, but that would not be strictly equivalent. The present second check runs after the dumping stage's Begin has returned; if Begin were ever to post its success synchronously, the step would already be StartBridge and the press would go through. The present comment says the second check cannot match in the same call, which holds only if Begin never does that. Calling OnLongPress unconditionally after the first check gives the same result in either case, so I drop that claim and note in OnLongPress that StartGame leans on its check.

Take a call to StartGame with the step at None. Today the step becomes StartDumping, the dumping stage begins once, and, provided Begin leaves the step alone, the bridge gets nothing; afterwards the same happens through EnterStep, and OnLongPress finds StartDumping and does nothing. With the step at StartBridge, both versions skip the first check and send the bridge exactly one OnLongPress. With StartSuc, both do nothing.

SLGarbageDealControl calls StartGame, OnLongPress and OnPressEnded on this controller, so those stay public with the same signatures, and the two event handlers keep theirs. A test should pin down the three StartGame cases above, that each success handler begins its next stage exactly once with the step already updated, and that on the way into StartSuc the hiding comes before the success stage's Begin.

@@ -47,22 +47,17 @@
 
     public void StartGame()
     {
-        // These are two separate ifs, but after the first one sets StartDumping the second cannot
-        // match in the same call.
         if (_currentStep == BuriedStep.None)
         {
-            _currentStep = BuriedStep.StartDumping;
-            mSlGarbageBuriedDumping.Begin();
+            EnterStep(BuriedStep.StartDumping);
         }
         // In the bridge stage, StartGame acts as a long press.
-        if(_currentStep== BuriedStep.StartBridge)
-        {
-            mSlGarbageBuriedBridge.OnLongPress();
-        }
+        OnLongPress();
     }
 
     public void OnLongPress()
     {
+        // StartGame relies on this check too: outside the bridge stage the press is ignored.
         if (_currentStep == BuriedStep.StartBridge)
         {
             mSlGarbageBuriedBridge.OnLongPress();
@@ -87,16 +82,34 @@
 
     private void OnDumpingEnd(object obj)
     {
-        _currentStep = BuriedStep.StartBridge;
-        mSlGarbageBuriedBridge.Begin();
+        EnterStep(BuriedStep.StartBridge);
     }
 
     private void OnBridgeEnd(object obj)
     {
-        this._currentStep = BuriedStep.StartSuc;
-        // Pooled garbage is hidden before the success stage begins.
-        this.cache.HiddenAll();
-        this.mSlGarbageBuriedSuccess.Begin();
+        EnterStep(BuriedStep.StartSuc);
+    }
+
+    /// <summary>
+    /// Records the new stage first, then starts it.
+    /// </summary>
+    private void EnterStep(BuriedStep step)
+    {
+        _currentStep = step;
+        switch (step)
+        {
+            case BuriedStep.StartDumping:
+                mSlGarbageBuriedDumping.Begin();
+                break;
+            case BuriedStep.StartBridge:
+                mSlGarbageBuriedBridge.Begin();
+                break;
+            case BuriedStep.StartSuc:
+                // Pooled garbage is hidden before the success stage begins.
+                cache.HiddenAll();
+                mSlGarbageBuriedSuccess.Begin();
+                break;
+        }
     }
 
     private void OnLastStepEnd(object obj)
